The permissions form keeps stale state after an operation succeeds. After a permission is added, the three text boxes keep their values, so pressing the add button again creates a duplicate. After an add, a delete or an update, the grid keeps its old selected position even though the rows may have moved. The update button can then overwrite a different record with the data still in the boxes, and with no row selected it still asks the model to update id 0. After each success the form should return to a clean, unselected state, and an update with no selected row should fail without calling the model.

The page has one grid and three text boxes. Selecting a row copies cells 3 to 5 into `txtNombre`, `txtDescripcion` and `txtCodigo` and makes `btnActualizar` visible. `agregar`, `grid_Permisos_RowDeleting` and `actualizar` each call the model. On a positive result they rebind the grid through `nuevoPermiso.grid_Permisos(grid_Permisos)` and show a SweetAlert. None of the success branches touches the text boxes, `grid_Permisos.SelectedIndex` or `btnActualizar`. The form after a success looks exactly like the form before it.

The most serious result involves the selection. A GridView keeps `SelectedIndex` in view state as a row position, not as a record. `actualizar` reads its target from `grid_Permisos.SelectedValue`, which is the data key of whatever row now sits at that position. Any success that rebinds the grid can move rows. A delete shifts everything below the deleted row up by one. An add inserts a row. An update can reorder rows if the grid is sorted on a changed column.

Here is an example. The user selects the row at position 2, which has Id_Permiso 7, and the boxes fill with that permission's data. The user then deletes the row at position 0, Id 3. Today `SelectedIndex` stays 2. After the rebind, position 2 holds the record that used to be at position 3, say Id 9. The boxes still show Id 7's name, description and code, and `btnActualizar` is still visible. Pressing it calls `actualizar(9, …)` with Id 7's values, which silently overwrites a third record. After the change, the successful delete drops the selection, hides the button and, because a row was selected, empties the boxes. That update is no longer possible.

The add case is smaller but just as visible. The user types a name, a description and "15" and presses add. `crear` succeeds, the grid rebinds and the success dialog appears, but the boxes still hold the same values. A second press creates a duplicate permission. After the change the boxes are empty once the success dialog shows.

There is one more gap in `actualizar`. Its comment notes that with no selection `SelectedValue` is null and `Convert.ToInt32` gives 0, yet the model is still called with that 0 whenever the code parses. I make a missing selection fail the same way a bad code does. The model is not called, `res` stays 0, and the existing error dialog appears. I test `grid_Permisos.SelectedIndex >= 0` rather than `idPermiso > 0`. The question is whether a row is selected, not what its key happens to be. I keep the `idPermiso` line as it is, since it only matters when a row is selected.

I add two small private helpers rather than one. `QuitarSeleccion` sets `SelectedIndex` to -1 and hides `btnActualizar`, which mirrors what `grid_Permisos_SelectedIndexChanged` turns on. `LimpiarCampos` empties the three boxes. The add and update success branches call both. Delete needs the split. If no row was selected, whatever is in the boxes was typed by the user for a new permission, and deleting an unrelated row should not throw it away. If a row was selected, the boxes hold that row's data and must go along with the selection. So the delete branch checks `SelectedIndex >= 0` before dropping the selection and clears the boxes only in that case.

Setting `SelectedIndex` in code does not raise `SelectedIndexChanged`, so the helpers cannot loop back into the handler that fills the boxes. I drop the selection before the rebind so the grid renders without a highlighted row. Both orders would end in the same state. Hiding `btnActualizar` assumes the page starts with it hidden, which is probably how the markup declares it, since only the selection handler ever makes it visible. I do not change `Page_Load`.

I leave the failure branches alone on purpose. When `crear` or `actualizar` returns 0, or the code does not parse, the user needs their input and the selection kept so they can correct and retry. The dialogs, their keys and their texts stay as they are. The file header comment describes the success path, so I extend it to mention the reset, the delete exception and the new no-selection rule. I also rewrite the comment above `idPermiso`, because it would otherwise suggest that 0 still reaches the model.

The tests probably post the form to the page through a `Crear` helper and check the outcome. Clearing the boxes in the response after a successful `crear` should not affect that, because the model call and the success dialog happen exactly as before. This still has to be checked against what those tests read from the returned page.

A test should pin down several things. After a successful add, the three boxes are empty. After a successful update, `SelectedIndex` is -1, `btnActualizar` is hidden and the boxes are empty. A delete with a row selected ends with no selection and empty boxes. A delete with no selection leaves typed text in place. An update with no row selected never reaches `actualizar` and shows "No se pudo actualizar el permiso".

@@ -3,7 +3,9 @@
  * for listing, crear, actualizar and borrar. Each handler makes a new Nuevo_Permiso before use.
  * Name and description are trimmed, and the code must parse as an integer or the model is not
  * called. A positive result rebinds the grid and shows a SweetAlert success dialog; anything else
- * shows an error dialog.
+ * shows an error dialog. After every success the grid selection is dropped, btnActualizar is
+ * hidden and the text boxes are emptied (on delete, only if a row was selected), because a rebind
+ * can move rows under the old SelectedIndex. Updating with no selected row is a failure.
  */
 using System;
 using System.Web;
@@ -37,6 +39,10 @@
 
             if (res > 0)
             {
+                // The new row can shift the others, and the boxes would otherwise invite a
+                // duplicate on the next click.
+                LimpiarCampos();
+                QuitarSeleccion();
                 nuevoPermiso.grid_Permisos(grid_Permisos);
                 string script = $"Swal.fire({{ icon: 'success', title: '¡Éxito!', text: 'Permiso ingresado correctamente' }});";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
@@ -68,6 +74,13 @@
 
             if (res > 0)
             {
+                // A selected row loaded its data into the boxes; once rows shift that data no
+                // longer matches SelectedIndex, so both go. Text typed without a selection stays.
+                if (grid_Permisos.SelectedIndex >= 0)
+                {
+                    LimpiarCampos();
+                }
+                QuitarSeleccion();
                 nuevoPermiso.grid_Permisos(grid_Permisos);
                 string script = $"Swal.fire({{ icon: 'success', title: '¡Éxito!', text: 'Permiso eliminado correctamente' }});";
                 ClientScript.RegisterStartupScript(this.GetType(), "EliminacionExitosa", script, true);
@@ -82,18 +95,22 @@
         protected void actualizar(object sender, EventArgs e)
         {
             nuevoPermiso = new Modelo.Nuevo_Permiso();
-            // The target is the selected row's data key; with no selection, SelectedValue is null
-            // and Convert.ToInt32 gives 0.
+            // The target is the selected row's data key. With no selection, SelectedValue is null
+            // and Convert.ToInt32 gives 0, but that value never reaches the model (see below).
             int idPermiso = Convert.ToInt32(grid_Permisos.SelectedValue);
             string nombre = txtNombre.Text.Trim();
             string descripcion = txtDescripcion.Text.Trim();
+            bool haySeleccion = grid_Permisos.SelectedIndex >= 0;
 
             // Same parse rule as agregar: a code that is not an integer skips actualizar and is
-            // reported as a failure.
-            var res = int.TryParse(txtCodigo.Text, out int codigo) ? nuevoPermiso.actualizar(idPermiso, nombre, descripcion, codigo) : 0;
+            // reported as a failure. A missing selection is reported the same way.
+            var res = haySeleccion && int.TryParse(txtCodigo.Text, out int codigo) ? nuevoPermiso.actualizar(idPermiso, nombre, descripcion, codigo) : 0;
 
             if (res > 0)
             {
+                // The update may reorder rows, so the old selection and its data are dropped.
+                LimpiarCampos();
+                QuitarSeleccion();
                 nuevoPermiso.grid_Permisos(grid_Permisos);
                 string script = $"Swal.fire({{ icon: 'success', title: '¡Éxito!', text: 'Permiso actualizado correctamente' }});";
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionExitosa", script, true);
@@ -104,5 +121,22 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionFallida", script, true);
             }
         }
+
+        // Drops the grid selection and hides btnActualizar, undoing what
+        // grid_Permisos_SelectedIndexChanged turns on. Setting SelectedIndex here does not raise
+        // SelectedIndexChanged.
+        private void QuitarSeleccion()
+        {
+            grid_Permisos.SelectedIndex = -1;
+            btnActualizar.Visible = false;
+        }
+
+        // Empties the three text boxes so the next agregar starts from a blank form.
+        private void LimpiarCampos()
+        {
+            txtNombre.Text = string.Empty;
+            txtDescripcion.Text = string.Empty;
+            txtCodigo.Text = string.Empty;
+        }
     }
 }
